A tool-action-performed description can contradict itself. IsAggregate, Detail and DetailCollection are set independently, so someone who assigns a collection and forgets the flag sends an event that says it is not aggregate, and a reused description can carry both a detail and a collection. Let callers put a description into single or aggregate form in one step, on creation or later, with the flag matching and any leftover value of the other form cleared and marked dirty. Creating it without arguments and the three independent setters must behave as they do today.

The description holds three values that together say one thing: whether the event covers a single tool action or several, and which details belong to it. The header comment is candid that nothing keeps IsAggregate in line with the detail property in use. Each setter stores its own value and marks its own key, and the only constructor takes no arguments, so every caller has to know the rule and apply it by hand.

The simplest way to go wrong is a fresh description. The flag starts false and both detail fields start null. If a caller assigns a two-element array to DetailCollection and stops there, the array is stored, the DetailCollection key is marked, and IsAggregate still reads false. The object now holds two details while claiming not to be an aggregate, and whoever reads the flag first probably looks at Detail, which is null.

I could make the DetailCollection setter raise the flag and the Detail setter lower it. I reject that because it changes what existing assignments do: a caller who sets IsAggregate first and Detail afterwards would find the flag altered, and extra keys would be marked. The documented independence of the setters is something other code may rest on. Deriving IsAggregate from the fields has the same trouble, since the flag is settable today and a derived value would ignore what was assigned.

So I add the paired behaviour next to the setters instead of inside them. SetDetail puts the description into single form and SetDetailCollection puts it into aggregate form. Both go through the existing properties rather than the fields, so each value they store is marked dirty in the usual way and there is no second path to keep in step. I make them methods, not further properties, because the properties here carry client names and probably feed whatever sends the description to the client; a new property could be mistaken for part of that contract.

With the same two-element array, SetDetailCollection on a fresh description leaves IsAggregate true, DetailCollection holding the array and Detail null, with the IsAggregate and DetailCollection keys marked. For the reuse case, take a description already in aggregate form. Assigning one detail through the property today leaves the flag true and the old array in place beside the new detail. Calling SetDetail with that detail gives a false flag, the new detail and a null collection, and the collection key is marked so that the clearing is not lost.

Clearing the other form happens only when it actually holds something. Doing it unconditionally would mark a key for a value that was never set, and a plain single event would then carry a dirty DetailCollection for no reason. The flag, by contrast, is always assigned, even when it is false already. That marks a key which might look redundant, but it states the form explicitly instead of relying on the client sharing the same default.

Two constructors cover the common case of building the description with its content, one taking a detail and one taking an array, and each simply calls the matching method. The parameterless constructor stays exactly as it is; the metadata code creates this type with no arguments and returns it, and it must go on getting an empty description with nothing marked by the constructor body. One small point for new callers is that a bare null literal fits both new constructors, so it needs a cast or the parameterless form.

The form follows the method called, not the value passed. An empty or null array given to SetDetailCollection still means an aggregate, which seems the honest reading of the call. The array is also kept by reference on every route, so changing its elements in place remains unmarked; the comment on the fields has to say so for the new routes too, and the header comment has to stop claiming that nothing keeps the flag consistent.

Tests should pin both constructors, then a switch from aggregate to single and back, checking all three properties each time. They should also check which keys are marked: flag and own detail key on a fresh description, and the other detail key as well when it held a value. A last case should assign DetailCollection directly and confirm that IsAggregate stays false, because that independence is deliberately left alone.

@@ -1,8 +1,9 @@
 /*
  * Describes the arguments of a tool-action-performed event: an aggregate flag, a single event
  * detail and a collection of details. The three setters are independent, and each stores its value
- * and marks its own key dirty. Nothing here keeps IsAggregate consistent with which of Detail or
- * DetailCollection is set.
+ * and marks its own key dirty; used directly, they do not keep IsAggregate consistent with which of
+ * Detail or DetailCollection is set. SetDetail and SetDetailCollection, and the constructors that
+ * take details, set the flag together with the matching property and clear the other one.
  */
 namespace Synetors.Controls.Description
 {
@@ -17,8 +18,9 @@
     {
         private Boolean _isAggregate = false;
         /// <summary>
-        /// Both detail fields start null. The array setter stores the reference, so later in-place
-        /// changes to its elements are not marked.
+        /// Both detail fields are null until set. The array is stored by reference, whether it comes
+        /// through the setter, SetDetailCollection or the constructor, so later in-place changes to
+        /// its elements are not marked.
         /// </summary>
         private ToolActionEventDetailDescription _detail= null;
         private ToolActionEventDetailDescription[] _detailCollection= null;
@@ -34,6 +36,22 @@
         }
 
         public ToolActionPerformedEventArgsDescription() { }
+
+        /// <summary>
+        /// Starts in single form, as if SetDetail had been called.
+        /// </summary>
+        public ToolActionPerformedEventArgsDescription(ToolActionEventDetailDescription detail)
+        {
+            SetDetail(detail);
+        }
+
+        /// <summary>
+        /// Starts in aggregate form, as if SetDetailCollection had been called.
+        /// </summary>
+        public ToolActionPerformedEventArgsDescription(ToolActionEventDetailDescription[] detailCollection)
+        {
+            SetDetailCollection(detailCollection);
+        }
 
         [ClientNameAttribute("isAggregate")]
         public Boolean IsAggregate
@@ -61,6 +79,19 @@
                 MarkDirty("Detail");
             }
         }
+        /// <summary>
+        /// Puts the description into single form: IsAggregate becomes false and Detail is set.
+        /// DetailCollection is cleared, and marked dirty, only if it held a value.
+        /// </summary>
+        public void SetDetail(ToolActionEventDetailDescription detail)
+        {
+            IsAggregate = false;
+            Detail = detail;
+            if (_detailCollection != null)
+            {
+                DetailCollection = null;
+            }
+        }
         [ClientNameAttribute("detailCollection")]
         public ToolActionEventDetailDescription[] DetailCollection
         {
@@ -74,5 +105,18 @@
                 MarkDirty("DetailCollection");
             }
         }
+        /// <summary>
+        /// Puts the description into aggregate form: IsAggregate becomes true and DetailCollection
+        /// is set. Detail is cleared, and marked dirty, only if it held a value.
+        /// </summary>
+        public void SetDetailCollection(ToolActionEventDetailDescription[] detailCollection)
+        {
+            IsAggregate = true;
+            DetailCollection = detailCollection;
+            if (_detail != null)
+            {
+                Detail = null;
+            }
+        }
     }
 }
